The window tests cannot answer a question box. The test harness closes every message box it finds and records the text, so any confirmation ("Remove these runs?", "Discard changes?") always comes back as whatever closing gives, never Yes or OK. The branches that run only after the user agrees cannot be tested at all. A test should be able to say which answer a box whose text contains a given fragment must get. If the test sets up an answer that no box ever asks for, the test should fail rather than pass quietly.

Today `Ui.run` starts an STA thread and runs the test body there. On that thread a Windows Forms timer ticks every 50 ms. On each tick it collects the open forms whose type is named `MessageBoxForm`, reads the private `msgbox_text` field into `messages`, and calls `box.Close()`. Because the tick is handled inside the message box's own modal loop, this is enough to make `MessageBox.Show` return without a real user. What it returns is fixed, though. A box closed that way probably reports Cancel, or whatever the framework gives a box dismissed without a button.

That is the gap. Any handler that asks before it acts, in the form "if (MessageBox.Show(..., MessageBoxButtons.YesNo) == DialogResult.Yes) remove the runs", can only be driven down its "no" path. The windows have plenty of such questions, given that the tests remove runs, open replicate sets and reload sessions. Their main path stays untested, or a test has to call the private method behind the question by name with `Ui.call`. That skips the very check the question guards.

What I want is a way for a test to say, before or during its body: the next box whose text contains "Remove" should return Yes. Matching on a fragment of the text, rather than on the order of boxes, keeps a test from breaking when an unrelated warning appears first. Such a warning is still closed as before, and a test that cares about it still sees it in `messages`. Boxes no answer matches behave exactly as they do today, so every existing test keeps its behaviour.

The mechanism for giving the answer is the form's own `DialogResult` property. A modal form whose `DialogResult` is set ends its modal loop, and `MessageBox.Show` returns that value. I set it instead of calling `Close()` on the answered box. On a modal form, `Close()` may itself reset the result to Cancel, so calling both could undo the answer. Setting the result is the public, documented way a button tells a dialog it is done, so I rely on no further private fields. The one private field already read, `msgbox_text`, is still the only one.

Another option the code suggests is a plain queue of results handed out in order. It is simpler, but it ties every test to the exact order and number of boxes, including ones it does not care about. It would also silently give a Yes meant for a confirmation to an error box that happened to come first. The fragment match avoids that. Each registered answer is used once and removed, so two boxes with the same question can get two different answers if a test registers two.

I keep the answers in a private list of (fragment, result) pairs. A public `answer(fragment, result)` adds to it, and a small private helper finds, removes and returns the first matching result for a box's text. The text read from the box could be null, so the match checks for that before calling `Contains`. The record in `messages` happens before the answer is looked up. An answered box is therefore recorded just like a closed one, and the test can still assert on the wording.

Answers registered but never used must fail the test. Otherwise a test that expects to confirm a removal, and whose window never asks, would pass while checking nothing. So after the join, `run` takes the unused fragments and clears the list, and only then throws. It throws the timeout first, then the body's own exception, and only if both are absent an `InvalidOperationException` naming the fragments nobody asked for. The body's error comes first because it is usually the reason the question never came. Clearing happens before any throw. That way a hung or failing test cannot leave answers behind that a later test would consume.

The list is not cleared at the start of `run`, unlike `messages`. A test may well register its answer just before calling `run`, and clearing at the start would throw that away. Leftovers from an earlier test cannot survive anyway, since every exit from `run` now clears the list.

On threads: `answer` is normally called from the body on the STA thread, and the tick runs on the same thread. But a test may register before `run` on the test thread, and after a timeout the hung thread may still be ticking while the test thread reads the list. So every access takes a lock on the list itself. The lock is cheap, and it is never held while a box is being closed.

Take an example. A test calls `Ui.answer("Remove", DialogResult.Yes)`, and its body clicks a handler that shows "Remove 2 runs from the list?" with Yes and No. Today the tick records the text and closes the box, `Show` returns something other than Yes, and the runs stay. With the change, the tick records the same text, finds "Remove" in it, sets `DialogResult.Yes`, and the handler goes on to remove the runs. `messages` holds the question in both cases. In a second case the body shows only "No identifications found". That text does not contain "Remove", so the box is closed as before. When the body ends, `run` throws "no message box asked: Remove".

The header comment says the timer closes every message box. That is no longer true, so it has to say that a box gets the answer a test set for it, or is closed otherwise. A test of the helper itself should pin down three cases. An answered YesNo box makes `MessageBox.Show` return the given result. An unmatched box still returns what closing gives and is recorded. An unused answer makes `run` throw and leaves the list empty for the next test.

@@ -1,6 +1,7 @@
 /*
- * Test helpers for the windows: each test body runs on its own STA thread, where a timer closes
- * every message box and records its text; private controls and handlers are reached by name.
+ * Test helpers for the windows: each test body runs on its own STA thread, where a timer records
+ * the text of every message box and gives it the answer a test set for it, or else closes it;
+ * private controls and handlers are reached by name.
  * WindowData writes a small run (two peptides eluting around 10 min) and its MSFragger hits.
  */
 using System;
@@ -17,6 +18,12 @@
 {
 	public static readonly List<string> messages = new List<string>();
 
+	/// <summary>
+	/// Answers waiting for message boxes: the first box whose text holds the fragment gets that
+	/// result instead of being closed. Any left when a test ends make it fail.
+	/// </summary>
+	static readonly List<(string fragment, DialogResult result)> answers = new List<(string fragment, DialogResult result)>();
+
 	public static readonly string config = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "xicconfig")).FullName;
 
 	static Ui()
@@ -35,8 +42,13 @@
 			{
 				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
 				{
-					messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-					box.Close();
+					string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+					messages.Add(text);
+					DialogResult? result = take_answer(text);
+					if (result.HasValue)
+						box.DialogResult = result.Value;
+					else
+						box.Close();
 				}
 			};
 			timer.Start();
@@ -49,10 +61,42 @@
 		if (Directory.Exists(Path.Combine(config, "XicBrowser")))
 			Directory.Delete(Path.Combine(config, "XicBrowser"), true);
 		thread.Start();
-		if (!thread.Join(120000))
+		bool finished = thread.Join(120000);
+		string[] unused;
+		lock (answers)
+		{
+			unused = answers.Select(a => a.fragment).ToArray();
+			answers.Clear();
+		}
+		if (!finished)
 			throw new TimeoutException("window test hung");
 		if (error != null)
 			ExceptionDispatchInfo.Capture(error).Throw();
+		if (unused.Length > 0)
+			throw new InvalidOperationException("no message box asked: " + string.Join(", ", unused));
+	}
+
+	/// <summary>
+	/// Makes the next message box whose text holds that fragment return that result, as if the
+	/// user pressed its button; boxes no answer matches are still just closed.
+	/// </summary>
+	public static void answer(string fragment, DialogResult result)
+	{
+		lock (answers)
+			answers.Add((fragment, result));
+	}
+
+	static DialogResult? take_answer(string text)
+	{
+		lock (answers)
+		{
+			int i = answers.FindIndex(a => text != null && text.Contains(a.fragment));
+			if (i < 0)
+				return null;
+			DialogResult result = answers[i].result;
+			answers.RemoveAt(i);
+			return result;
+		}
 	}
 
 	public static T get<T>(object o, string name)
